Each bat keeps producing garbage for as long as it lives. Its wander timer restarts itself by name every 1 to 3 seconds, and every touch with the player allocates a tag string and looks up the same component twice. With many bats in a level this adds up to collector spikes. Bats should behave exactly as now but allocate next to nothing while they run.

TimeToChange is the bat's lifelong wander loop. It picks move and Direction, yields a new WaitForSeconds, and then calls StartCoroutine("TimeToChange") on itself. Each cycle therefore costs a string-based coroutine lookup, a fresh iterator object, a fresh coroutine handle and a WaitForSeconds instance. With a wait of, say, Random.Range returning 2.0, one bat churns through three allocations every two seconds, forever, and every bat in the scene does the same. OnCollisionEnter2D adds more on each hit. It compares other.gameObject.tag with ==, and reading tag allocates a managed string. It also calls GetComponent<Player>() twice in a row on the same object.

For the timer I keep the single StartCoroutine call in Start and turn the body into a while (true) loop, so one iterator lives for the bat's whole lifetime. Rather than allocating a WaitForSeconds per cycle, I count a local float down by Time.deltaTime and yield null, which allocates nothing. Like WaitForSeconds, this follows scaled time, so pausing through timeScale still freezes the wander. A cached WaitForSeconds is no use here because the duration is random each cycle. Disabling the component from checkBat does not stop coroutines in either form, so that interaction stays as it is.

In the collision handler, CompareTag("Player") gives the same answer as the == check without the string allocation. The Player component is fetched once into a local before crona and CronaIcon are set. I leave the order of the infection condition alone, so the shield lookup still happens exactly as before and no exception behaviour shifts.

Observable behaviour should be identical. A bat still rerolls move and Direction right at the start and then after a random 1 to 3 seconds. A test can pin that a bat's Direction changes across a few seconds of simulated frames. It can also check that a collision still deals Damage, sets crona and shows CronaIcon when Crona is on, the shield is off and Vaxn is false, with Damage set to 5 as in the existing fight test.

@@ -77,7 +77,7 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.tag == "Player")
+        if (other.gameObject.CompareTag("Player"))
         {
             // push makes the bat bounce away and stops it chasing until timeToFalse clears it
             // after timesh seconds; a new hit starts that wait again.
@@ -90,8 +90,9 @@
             if (Crona == true && other.gameObject.GetComponent<PlayerHealthStafs>().ShildIsActive == false && Vaxn == false)
             {
                 Debug.Log("crona");
-                other.gameObject.GetComponent<Player>().crona = true;
-                other.gameObject.GetComponent<Player>().CronaIcon.SetActive(true);
+                Player plyr = other.gameObject.GetComponent<Player>();
+                plyr.crona = true;
+                plyr.CronaIcon.SetActive(true);
                 PlayerPrefs.SetInt("CronaDay",PlayerPrefs.GetInt("Day"));
             }
         }
@@ -129,11 +130,19 @@
     IEnumerator TimeToChange()
     {
         // Each axis is picked in -1 to 1 and not normalized, so wander speed varies up to about
-        // 1.41 times speed.
-        move = Random.value > 0.5f;
-        Direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+        // 1.41 times speed. One coroutine loops for the bat's lifetime and counts the wait down
+        // itself, so no new coroutine or wait object is allocated per cycle.
+        while (true)
+        {
+            move = Random.value > 0.5f;
+            Direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
 
-        yield return new WaitForSeconds(Random.Range(1f, 3f));
-        StartCoroutine("TimeToChange");
+            float wait = Random.Range(1f, 3f);
+            while (wait > 0f)
+            {
+                wait -= Time.deltaTime;
+                yield return null;
+            }
+        }
     }
 }
